Updating the instrument repository from the web service can move an instrument's latest trading date backwards. A last-traded update overwrites the stored date even when its own date is earlier, and a full instrument update replaces the stored date with whatever it carries, earlier or missing. The stored instrument then claims less trading history than is already known. Neither update should ever set the latest trading date of a stored instrument back. A full update should still replace everything else and keep the local id, and later dates should still be stored as today.

Both overloads of UpdateRepositoryAsync write what the web service sends without looking at the date the repository already holds. The last-traded overload finds the stored entity by remote id, assigns lastTraded.RemoteLatestTradingDate to it and saves it. The instrument overload only asks for the local id, puts it on the incoming entity and saves that entity in place of the stored one. Nothing compares the two dates in either path, so the last update to arrive wins, even when it is not the one with the latest date.

That is wrong for a value that is meant to be the latest trading date. The two kinds of update feed the same property, and nothing here makes them arrive in date order. A full instrument update may have been put together before a last-traded update that is already stored, and it may carry no date at all if the property allows that, which it probably does. The service is registered as a single instance behind IInstrumentService, so both paths end up in the same repository and can undo each other's work.

Take an instrument stored with 15 March 2024. A last-traded update with 12 March 2024 currently assigns 12 March and saves it, so three days vanish from the record. With the comparison in place the stored entity is left untouched and nothing is saved for it. An update with 18 March is not earlier, so it is assigned and saved exactly as it is now.

For a full update of the same instrument that carries 12 March, or no date, the present code looks up the local id and saves the incoming entity with its own date, so 15 March is lost. I want the stored entity itself at that point, not just its id, because the date has to come from it too. The lookup by remote id already returns the entity, so I use it directly: copy the local id, and copy the stored date only if the incoming one is earlier. The incoming entity is then saved with 15 March and its own values for everything else. Skipping the save altogether, as in the last-traded case, would be wrong here, since the other fields of the update are still wanted.

When no stored instrument matches, the id is set to 0 and the entity is saved with its own date, as happens today. An update whose remote id is missing still goes through the same lookup, so whatever the repository answers for that case decides the id as before. The same instrument appearing twice in one batch should also come out right, because each entity is saved before the next lookup, provided the repository returns what was just saved.

For the comparison I prefer one small helper over a bare less-than operator. With nullable dates the lifted operators yield false whenever either side is missing, so an update without a date would slip past the check and clear the stored value. Comparer's default ordering puts a missing value before any present one, which is the rule I want: a missing date never displaces a known one, and a known one always fills a gap. Making the helper generic lets it accept a plain date on the update and a nullable one on the entity without conversions. Equal dates are not earlier, so they are still written as now.

Once the instrument overload does its own lookup, the private FindLocalInstrumentId taking a nullable id serves only the public method, so I fold it into that one. The public method keeps its signature and still answers 0 for an unknown remote id. Callers may notice that an instrument entity they pass in can come back with the stored date on it; its local id is already set in place today, so this follows the existing habit.

Tests should pin down both overloads with an earlier, an equal and a later date, and a full update with no date if the type permits it. They should also check that a full update with an earlier date still stores its other fields under the existing local id, that an unmatched one is saved with id 0, and that an earlier last-traded date causes no save.

@@ -18,13 +18,25 @@
     }
 
     /// <summary>
-    /// Each instrument replaces the stored one with its remote id, keeping that one's local id.
+    /// Each instrument replaces the stored one with its remote id, keeping that one's local id,
+    /// and its latest trading date too where the update's is earlier or missing.
     /// </summary>
     public Task UpdateRepositoryAsync(IReadOnlyList<InstrumentEntity> remoteUpdates)
     {
         foreach (var entity in remoteUpdates)
         {
-            entity.InstrumentId = FindLocalInstrumentId(entity.RemoteInstrumentId);
+            instrumentRepository.SingleOrDefaultByRemoteInstrumentId(entity.RemoteInstrumentId).Switch(
+                stored =>
+                {
+                    entity.InstrumentId = stored.InstrumentId;
+
+                    if (IsEarlier(entity.RemoteLatestTradingDate, stored.RemoteLatestTradingDate))
+                    {
+                        entity.RemoteLatestTradingDate = stored.RemoteLatestTradingDate;
+                    }
+                },
+                _ => entity.InstrumentId = 0);
+
             instrumentRepository.Save(entity);
         }
 
@@ -32,7 +44,7 @@
     }
 
     /// <summary>
-    /// Moves the latest trading date of each stored instrument named; others are left out.
+    /// Moves the latest trading date of each stored instrument named, but never back; others are left out.
     /// </summary>
     public Task UpdateRepositoryAsync(IReadOnlyList<AvailableInstrumentsLastTraded> remoteUpdates)
     {
@@ -41,6 +53,11 @@
             instrumentRepository.SingleOrDefaultByRemoteInstrumentId(lastTraded.RemoteInstrumentId).Switch(
                 entity =>
                 {
+                    if (IsEarlier(lastTraded.RemoteLatestTradingDate, entity.RemoteLatestTradingDate))
+                    {
+                        return;
+                    }
+
                     entity.RemoteLatestTradingDate = lastTraded.RemoteLatestTradingDate;
                     instrumentRepository.Save(entity);
                 },
@@ -77,8 +94,12 @@
     /// <summary>
     /// 0, the id of no instrument, when no stored instrument has the remote id.
     /// </summary>
-    public int FindLocalInstrumentId(int remoteInstrumentId) => FindLocalInstrumentId((int?)remoteInstrumentId);
+    public int FindLocalInstrumentId(int remoteInstrumentId)
+        => instrumentRepository.SingleOrDefaultByRemoteInstrumentId(remoteInstrumentId).Match(entity => entity.InstrumentId, _ => 0);
 
-    private int FindLocalInstrumentId(int? remoteInstrumentId)
-        => instrumentRepository.SingleOrDefaultByRemoteInstrumentId(remoteInstrumentId).Match(entity => entity.InstrumentId, _ => 0);
+    /// <summary>
+    /// Whether a date comes before another one; a missing date comes before any present one.
+    /// </summary>
+    private static bool IsEarlier<TDate>(TDate date, TDate other)
+        => Comparer<TDate>.Default.Compare(date, other) < 0;
 }
